Sorting the friend list by activity depends on every entry's SortableUnit pointing back at its list item. When that link is missing or points at the wrong object, sorting fails with a bare InvalidCastException or NullReferenceException from deep inside the comparer. The error does not say which entry is at fault or what it held instead. The places that set up the link fail the same anonymous way when there is no unit to link. These failures should name the entry, by sorted index or object name, and the step that went wrong, so a broken prefab or pooling mistake can be found quickly.

The activity sort in ActiveComparer reads each entry's state with a hard cast, `((FriendListItemController)first.VisualObject).State`, and does the same for `second`. That only works if the unit's VisualObject holds the controller. Today there are two ways it can fail. If VisualObject is null, the cast succeeds and yields null, and reading `.State` throws a NullReferenceException. If VisualObject holds some other object, the cast throws an InvalidCastException whose message gives only the two types. Neither tells me which of the many units in the list is broken.

The link itself is set in four places: the SortableUnit setter, the InventoryUnitData setter, Start and Cleanup. Each writes `VisualObject = this` straight onto whatever unit it has. If that unit is null, for instance when the card's own Cleanup leaves it without a SortableUnit, or a caller assigns null, the result is again a nameless NullReferenceException. It points at a setter line and says nothing about the entry or the step.

I want the comparer to fetch the controller through one small lookup. It uses `as`, and on failure it throws a message that includes the unit's `m_sortedIndex`. That index is already what the comparer uses as its tie-breaker, so it identifies the unit in the sorted list. I keep the exception types that callers could already meet where the message can be better without changing meaning. A VisualObject of the wrong type still throws InvalidCastException, now naming the actual type. A missing VisualObject now throws InvalidOperationException saying the unit was never linked, instead of a NullReferenceException. That is the one change of exception type a caller of the comparer would notice, and it only happens on a path that already throws.

The null checks in the lookup use `ReferenceEquals` on purpose. VisualObject is probably typed as object or a Unity component, and Unity overloads `==` so a destroyed controller compares equal to null. Today a destroyed but still referenced controller sorts fine, because `.State` only reads a managed field. A plain `== null` test would make that case throw a misleading cast error, so I avoid it.

For the back-link writes, I route all four through one private method that takes the unit and a short label for the step, such as "Start", "Cleanup", "InventoryUnitData" or "SortableUnit assignment". It throws InvalidOperationException with the object's `name` and that label when the unit is null, and otherwise sets `VisualObject = this` exactly as before. I considered throwing ArgumentNullException from the public setter only. But the same failure in Start or Cleanup would then keep its anonymous form, and one method keeps the four sites consistent. When `m_unit` itself is null, Start and the InventoryUnitData setter still throw a NullReferenceException as before. Cleanup still skips that case through its existing `m_unit != null` check. I am only reporting the missing SortableUnit.

Two examples. A unit at sorted index 3 whose VisualObject was never set: today Compare throws a NullReferenceException with no detail. Afterwards it throws InvalidOperationException reading "ActiveComparer: unit at sorted index 3 has no VisualObject; it was never linked to a FriendListItemController." A unit at index 5 whose VisualObject holds a UnitCardController: today it throws a generic InvalidCastException. Afterwards the InvalidCastException says the VisualObject is of type UnitCardController and that FriendListItemController was expected. For correctly linked units the ordering is untouched. That covers state first, then `m_sortedIndex`, then nulls last, so FilterModal's comparer and FriendListScreen's sorting behave as now.

Comments have to follow the code. The comparer's summary currently says the cast throws, and the setter comment mentions "ActiveComparer's cast". I reword both to describe the lookup and its error.

A test should sort a list containing one unit with a null VisualObject and check for InvalidOperationException mentioning its sorted index. It should also sort one holding a foreign component and check that the InvalidCastException names that type. Another should assign null to SortableUnit and check that the message carries the object's name and the step. Finally it should sort correctly linked units and confirm the same order as before, including units with equal states falling back to `m_sortedIndex`.

@@ -26,13 +26,29 @@
 	/// <summary>
 	/// Orders by the enum's declared order, Visitor, Active, Cooldown, Inactive; equal states fall
 	/// back to m_sortedIndex as set by FilterModal.FilterUnits, and nulls go last. Every non-null
-	/// unit's VisualObject must be a FriendListItemController or the cast throws.
+	/// unit's VisualObject must be a FriendListItemController; otherwise Compare throws an
+	/// exception naming the unit's sorted index and what its VisualObject holds.
 	/// </summary>
 	public class ActiveComparer : IComparer<SortableUnit> {
+		/// <summary>
+		/// Returns the controller linked to a sortable unit, or throws naming the unit's sorted
+		/// index and what its VisualObject actually holds.
+		/// </summary>
+		private static FriendListItemController ControllerOf(SortableUnit unit) {
+			FriendListItemController controller	= unit.VisualObject as FriendListItemController;
+			if (ReferenceEquals(controller, null)) {
+				if (ReferenceEquals(unit.VisualObject, null)) {
+					throw new InvalidOperationException(string.Format("ActiveComparer: unit at sorted index {0} has no VisualObject; it was never linked to a FriendListItemController.", unit.m_sortedIndex));
+				}
+				throw new InvalidCastException(string.Format("ActiveComparer: unit at sorted index {0} has a VisualObject of type {1}, expected FriendListItemController.", unit.m_sortedIndex, unit.VisualObject.GetType().Name));
+			}
+			return controller;
+		}
+
 		public int Compare(SortableUnit first, SortableUnit second) {
 			if (first != null && second != null) {
-				FriendState firstState	= ((FriendListItemController)first.VisualObject).State;
-				FriendState secondState	= ((FriendListItemController)second.VisualObject).State;
+				FriendState firstState	= ControllerOf(first).State;
+				FriendState secondState	= ControllerOf(second).State;
 				int initStateDiff		= firstState.CompareTo(secondState);
 				if (initStateDiff == 0) {
 					// unit is same state so sort it in the order that it originally was
@@ -90,10 +106,21 @@
 			return m_unit.SortableUnit;
 		}
 		set {
-			// Back-link needed by ActiveComparer's cast.
-			value.VisualObject			= this;
+			// Back-link needed by ActiveComparer's lookup.
+			LinkSortableUnit(value, "SortableUnit assignment");
 			m_unit.SortableUnit			= value;
 		}
+	}
+
+	/// <summary>
+	/// Points the given sortable unit back at this controller for ActiveComparer, throwing with
+	/// this entry's name and the calling step when there is no unit to link.
+	/// </summary>
+	private void LinkSortableUnit(SortableUnit unit, string step) {
+		if (unit == null) {
+			throw new InvalidOperationException(string.Format("FriendListItemController '{0}': no SortableUnit to link during {1}; ActiveComparer could not sort this entry.", name, step));
+		}
+		unit.VisualObject				= this;
 	}
 
 	/// <summary>
@@ -296,7 +323,7 @@
 		}
 		set {
 			// Sets the back-link before the card receives the new data.
-			m_unit.SortableUnit.VisualObject	= this;
+			LinkSortableUnit(m_unit.SortableUnit, "InventoryUnitData");
 			m_unit.SetInventoryUnitData(value, false);
 		}
 	}
@@ -364,7 +391,7 @@
 
 	private void Start() {
 		// Links the card's sortable unit back to this controller for ActiveComparer.
-		m_unit.SortableUnit.VisualObject			= this;
+		LinkSortableUnit(m_unit.SortableUnit, "Start");
 	}
 
 	public void Cleanup() {
@@ -375,7 +402,7 @@
 		if (m_unit != null) {
 			m_unit.Cleanup();
 			// The back-link is set again after the card's own Cleanup.
-			m_unit.SortableUnit.VisualObject	= this;
+			LinkSortableUnit(m_unit.SortableUnit, "Cleanup");
 		}
 	}
 }
